The chunked sink reserves a full `ItemsPerChunk`-item chunk the moment its first item arrives, however few items the stream ends up holding. Its own remarks admit that small streams, such as per-shape layer builds with only a few indices, end up mostly overhead, and the only remedy offered is tuning each call site by hand.

The sink should size its storage to what a stream actually uses. Small streams should reserve little, and long streams should still settle on full-size chunks. A caller that knows roughly how many items are coming should be able to say so.

Today `SvgChunkedSink<T>.Push` allocates a new chunk whenever `Current` is null or `Current->Count == ItemsPerChunk`. Each allocation aligns the scratch arena to 8 and pushes `sizeof(Chunk) + ItemsPerChunk * sizeof(T)` bytes. Every chunk therefore has the same capacity, and the first item of a stream already costs a whole chunk. The remarks above the struct say this outright: the cost is paid per chunk regardless of utilisation, so a low-count stream overhead-dominates. The advice there is to tune `ItemsPerChunk` down for streams that stay small. That moves the problem onto each call site, and one call site can see both tiny and huge streams.

Take a call site that picks 256 for `ItemsPerChunk` with `T` as `uint`. A shape that emits one triangle pushes three indices. Under the present lines that reserves one chunk header plus 256 × 4 = 1024 payload bytes, and only 12 of those bytes are used. Across many small shapes in one build, almost all of the scratch traffic goes to unused slots.

I don't want to drop chunking or shrink `ItemsPerChunk` everywhere. The chunked layout exists so that a long stream never re-copies what it already holds. That property is worth keeping, and a long stream gains nothing from small chunks. What I want instead is for the chunk capacity to grow. The first chunk is small. Each following chunk doubles, and it stops once it reaches `ItemsPerChunk`. Doubling the chunk size does not bring back the stair-step the summary warns about, because earlier chunks are never re-allocated or copied. Only the size of the next reservation changes.

The chunk header carries only `Next` and `Count`, so a chunk does not know its own capacity. I could widen the header, but the header type is declared elsewhere and its layout is shared with whatever else reads it. The sink only ever writes into `Current`, so it is enough for the sink to remember the capacity of that one chunk. `Materialize` and `MaterializeTo` walk `curr->Count` per chunk and never look at capacity, so they stay correct whatever sizes the chunks have. I add two private fields to this part of the partial struct. `CurrentCapacity` is the capacity of the chunk being filled, and `NextCapacity` is the capacity the next chunk will get. A private constant, `FirstChunkItems`, sets the default starting size at 16 items.

`Push` now compares `Current->Count` against `CurrentCapacity` instead of `ItemsPerChunk`, and the allocation block moves into a private `AppendChunk` helper. The helper aligns, pushes the header plus `capacity * sizeof(T)`, links the chunk exactly as before, and records `CurrentCapacity`. It then sets `NextCapacity` to the doubled capacity, clamped to `ItemsPerChunk`. The write path (`data[Current->Count] = value`, the increments) does not change.

For the size hint, I keep `Begin(ScratchArena)` with its current signature, because `SvgBuild` and others probably call it that way. It forwards to a new `Begin(ScratchArena, int expectedCount)`. A positive hint sizes the first chunk to `Math.Min(expectedCount, ItemsPerChunk)`. Zero or a negative value falls back to `Math.Min(FirstChunkItems, ItemsPerChunk)`. Clamping to `ItemsPerChunk` keeps that value as the ceiling it is documented to be, so a hint can never make one chunk larger than today.

A hint can underestimate. If a caller hints 3 and then pushes 40, plain doubling would produce chunks of 3, 6, 12, 24 and pay four headers to get there. So the next capacity is `Math.Max(capacity * 2, FirstChunkItems)` before the clamp. After a small hinted chunk overflows, the stream continues at 16, then 32, and so on.

Here are the numbers for the same call site with 256 and `uint`. Three indices and no hint now reserve a 16-slot chunk of 64 payload bytes instead of 1024. Three hundred items without a hint cost two chunks and 512 slots under the present lines. Under the new lines the chunks are 16, 32, 64 and 128, which hold 240 items. The remaining 60 go into a 256-slot chunk. That is 496 slots over five chunks: a few more headers, but fewer reserved slots, and every later chunk is the full 256. With a hint of 300, the first chunk is clamped to 256 and the second is 256, exactly the present layout.

One more edge case is a sink used without `Begin` having been called. In that case `NextCapacity` is zero. `AppendChunk` treats a non-positive `NextCapacity` as unprimed and applies the same default as `Begin`, so the sizing rule does not depend on `Begin` having run. `Current` is null in that state, so the first `Push` still reaches `AppendChunk` before `CurrentCapacity` is read. `CurrentCapacity` is only ever compared while `Current` is non-null, and by then it has been set together with `Current`.

When `ItemsPerChunk` is smaller than 16, say 4, the default first chunk is clamped to 4. Doubling with the `FirstChunkItems` floor gives 16, which is clamped back to 4. Every chunk is then 4 items, the same as today. No chunk can exceed the ceiling, and none can have zero capacity as long as `ItemsPerChunk` is positive. That was already a precondition of the present code, since a zero capacity would make `Push` write past the header.

The doc comments have to follow the behaviour. The summary calls the buffer one with "no amortized-doubling stair-step" and says it buffers `ItemsPerChunk`-item chunks. Both would now mislead, because chunks do double, just without copying. I reword the summary to say that earlier chunks are never copied or re-allocated. I rewrite the remarks to describe the growth, the hint, and `ItemsPerChunk` as a ceiling. The advice to prefer `SvgSink<T>` for uniform small per-call counts stays, because each chunk still pays a header and alignment padding.

Callers see three things. `Begin(scratch)` keeps working with unchanged results from `Materialize`. There is a new optional overload that takes an expected count. Scratch usage for short streams becomes smaller. Item order, the `Count` field and the empty-stream `default` from `Materialize` are all unchanged. `SvgPointSink` and `SvgSink<T>` are not touched.

Tests should push 0, 1, 16, 17, 48, 49 and several hundred items and check that `Materialize` returns them in order. Those counts cross the 16 and 16+32 chunk boundaries. The same checks should run with an `ItemsPerChunk` below 16, with a hint above `ItemsPerChunk`, with a hint of 3 followed by 40 items, and through `MaterializeTo` into a caller buffer of exactly `Count` items.

@@ -115,55 +115,97 @@
 	}
 
 	/// <summary>
-	/// Chunked append buffer with no amortized-doubling stair-step. Buffers
-	/// `ItemsPerChunk`-item chunks linked together via headers stored in the
-	/// scratch arena itself. Use for streams with unbounded, per-call-size-
-	/// varying item counts (e.g. tessellated vertex/index streams) where a
-	/// contiguous-write sink would re-allocate exponentially. Call
-	/// `Materialize` to copy into a contiguous final buffer when needed.
+	/// Chunked append buffer that never re-allocates or copies what it
+	/// already holds. Buffers items in chunks linked together via headers
+	/// stored in the scratch arena itself. Use for streams with unbounded,
+	/// per-call-size-varying item counts (e.g. tessellated vertex/index
+	/// streams) where a contiguous-write sink would re-allocate
+	/// exponentially. Call `Materialize` to copy into a contiguous final
+	/// buffer when needed.
 	/// </summary>
 	/// <remarks>
-	/// Trade-off: `ItemsPerChunk * sizeof(T) + sizeof(chunk-header)` is paid
-	/// per chunk regardless of utilisation, so a low-count stream (e.g.
-	/// per-shape layer builds with only a few indices) overhead-dominates.
-	/// Pick `ItemsPerChunk` per call site - tune up for streams that are
+	/// Chunk capacities grow: the first chunk holds a small number of items
+	/// (or the expected count passed to `Begin`, when given), and each
+	/// following chunk doubles until it reaches `ItemsPerChunk`, after which
+	/// every chunk is `ItemsPerChunk` items. A low-count stream (e.g.
+	/// per-shape layer builds with only a few indices) therefore pays for a
+	/// small chunk rather than a full one, while a long stream settles on
+	/// full-size chunks after a few steps. `ItemsPerChunk` is the ceiling
+	/// and is still picked per call site - tune up for streams that are
 	/// known to grow into the hundreds (per-batch builds, per-subsegment
-	/// fringe sinks) and tune down for streams that are known to stay
-	/// small (rarely-emitted paths). For a stream of uniform small per-call
-	/// counts, prefer `SvgSink<T>`.
+	/// fringe sinks). Every chunk still pays `sizeof(chunk-header)` plus
+	/// alignment, so for a stream of uniform small per-call counts, prefer
+	/// `SvgSink<T>`.
 	/// </remarks>
 	public partial struct SvgChunkedSink<T> where T : unmanaged
 	{
+		// Capacity of the first chunk when the caller gives no size hint, and
+		// the floor the growth restarts from after a small hinted chunk fills.
+		private const int FirstChunkItems = 16;
+
+		// Capacity of the chunk Current points at. Chunk headers only record
+		// how many items they hold, so the sink remembers the capacity of the
+		// one chunk it is still writing into.
+		private int CurrentCapacity;
+
+		// Capacity the next allocated chunk will get. Zero means not primed,
+		// which is what a default-initialised sink carries before Begin.
+		private int NextCapacity;
+
 		public unsafe void Begin(ScratchArena scratch)
+		{
+			Begin(scratch, 0);
+		}
+
+		public unsafe void Begin(ScratchArena scratch, int expectedCount)
 		{
 			Scratch = scratch;
 			First   = null;
 			Current = null;
 			Count   = 0;
+
+			CurrentCapacity = 0;
+			NextCapacity    = expectedCount > 0
+				? Math.Min(expectedCount, ItemsPerChunk)
+				: Math.Min(FirstChunkItems, ItemsPerChunk);
 		}
 
 		public unsafe void Push(in T value)
 		{
-			if (Current == null || Current->Count == ItemsPerChunk)
-			{
-				Scratch.Align8();
-				var newChunk = (Chunk*) Scratch.Push(sizeof(Chunk) + ItemsPerChunk * sizeof(T));
-				newChunk->Next  = null;
-				newChunk->Count = 0;
-
-				if (First == null)
-					First = newChunk;
-				else
-					Current->Next = newChunk;
-
-				Current = newChunk;
-			}
+			if (Current == null || Current->Count == CurrentCapacity)
+				AppendChunk();
 
 			var data = (T*) (Current + 1);
 			data[Current->Count] = value;
 			Current->Count++;
 
 			++Count;
+		}
+
+		private unsafe void AppendChunk()
+		{
+			var capacity = NextCapacity;
+
+			if (capacity <= 0)
+				capacity = Math.Min(FirstChunkItems, ItemsPerChunk);
+
+			Scratch.Align8();
+			var newChunk = (Chunk*) Scratch.Push(sizeof(Chunk) + capacity * sizeof(T));
+			newChunk->Next  = null;
+			newChunk->Count = 0;
+
+			if (First == null)
+				First = newChunk;
+			else
+				Current->Next = newChunk;
+
+			Current         = newChunk;
+			CurrentCapacity = capacity;
+
+			// Double towards ItemsPerChunk so a long stream pays only a few
+			// small chunks before settling on the full size. The floor keeps
+			// an underestimated hint from crawling up through tiny chunks.
+			NextCapacity = Math.Min(Math.Max(capacity * 2, FirstChunkItems), ItemsPerChunk);
 		}
 
 		public unsafe View<T> Materialize()
